The key-stage test repeats the stage-launch click sequence that the stage 7 helper already holds, with only the stage number and settle time differing. It also looks up each top-row cube twice to read its type. Launching any stage should come from one shared sequence.

PlayStage7 starts the game with GeneratedLevelsTests.UpTo(7) and runs a fixed script. It closes the daily bonus window, waits 60 frames, clicks Stage7, waits 120 frames, clicks PlayButtonObj and waits 300 frames. The key-stage test spells out the same script inline for stages 44, 208 and 237. The only differences are the stage number in "click Stage" + stage and a final wait of 600 frames. If the menu flow changes, for example a new popup or a renamed button, both copies have to be found and fixed together. The key test also counts keys with CubeAt(top, y) != null && CubeAt(top, y).GetCubeType() == 64. That calls CubeAt twice per column just to get a type or nothing.

I want one helper, PlayStage(stage, settle), that holds the script once and takes the stage number and the final frame count. PlayStage7 stays as a thin call to PlayStage(7, 300), so the two stage 7 tests keep reading as they do. I considered folding 7 and 300 into every call site instead, but the named helper says more about what those tests rely on. For the lookup, a small TypeAt(x, y) returns the cube's type, or -1 when the cell is empty. Colour cannot be reused here because it filters out everything outside types 1 to 7, and the key type 64 is outside that range.

The scripts must come out character for character the same. For stage 7 with settle 300, "click Stage" + 7 gives "click Stage7" and "frames " + 300 gives "frames 300", exactly as before. For stage 44 with settle 600 the script ends in "click Stage44" and "frames 600", matching the inline version. An empty top-row cell gave false before, through the null check. Now TypeAt returns -1, and -1 == 64 is also false, so the key counts and both assertions stay unchanged.

No check is loosened. Each stage still asserts the top-row key count and CurrentDiamondNum, and the stage 7 tests keep their 300-frame settle time.

@@ -15,10 +15,23 @@
 		return SavedRecords.Text("gathergrid/gatherItem" + slot + "/gatherLabel" + slot);
 	}
 
+	// Opens the given stage from the map and lets it settle for 'settle' frames after Play.
+	static void PlayStage(int stage, int settle)
+	{
+		TestGame.Start(GeneratedLevelsTests.UpTo(stage));
+		TestGame.Run("click DailyBonusWindow(Clone)/closeButton", "frames 60", "click Stage" + stage, "frames 120", "click PlayButtonObj", "frames " + settle);
+	}
+
 	static void PlayStage7()
 	{
-		TestGame.Start(GeneratedLevelsTests.UpTo(7));
-		TestGame.Run("click DailyBonusWindow(Clone)/closeButton", "frames 60", "click Stage7", "frames 120", "click PlayButtonObj", "frames 300");
+		PlayStage(7, 300);
+	}
+
+	// The cube's type, -1 for an empty cell.
+	static int TypeAt(int x, int y)
+	{
+		GameCube c = CubeAt(x, y);
+		return c == null ? -1 : c.GetCubeType();
 	}
 
 	static GameCube CubeAt(int x, int y)
@@ -143,10 +156,9 @@
 	{
 		foreach (var (stage, keys) in new[] { (44, 1), (208, 1), (237, 0) })
 		{
-			TestGame.Start(GeneratedLevelsTests.UpTo(stage));
-			TestGame.Run("click DailyBonusWindow(Clone)/closeButton", "frames 60", "click Stage" + stage, "frames 120", "click PlayButtonObj", "frames 600");
+			PlayStage(stage, 600);
 			int top = StageManager.GetInstance().GetToppestRow();
-			Assert.Equal(keys, Enumerable.Range(0, 8).Count(y => CubeAt(top, y) != null && CubeAt(top, y).GetCubeType() == 64));
+			Assert.Equal(keys, Enumerable.Range(0, 8).Count(y => TypeAt(top, y) == 64));
 			Assert.Equal(keys, Scene.Engine.CurrentDiamondNum);
 		}
 	}
